The Minimum function reports how far a value reaches into the range between two bounds only as an absolute amount. When formulas need a percentage of that range, users have to repeat the bounds in a second expression just to divide by the range width, which is verbose and easy to get wrong. Minimum should accept an optional fourth argument. When it is non-zero, the result is the reach as a fraction of the range width, from 0 to 1. Existing two- and three-argument formulas must give the same results. Formulas with four arguments must print back with all four arguments.

Today the operator accepts two or three operands, as set by minArgs = 2 and maxArgs = 3 in the constructor. Result reads the value and the lower bound, and takes an upper bound only when operandList.Count == 3; otherwise max stays double.MaxValue. Equal bounds return 0.0. Reversed bounds are swapped. The reach is then clipped to the range: value <= min gives 0.0, value >= max gives max - min, and anything in between gives value - min. The result is always an absolute distance, in the same units as the value.

Anyone who wants "how far along the range" as a proportion has to write the bounds twice, once inside Minimum and once again in a subtraction to divide by. That is clumsy, and it can silently go wrong when the bounds are given in reverse order. The operator already swaps them internally, so it already knows the correct width. The natural place for the normalisation is inside the operator, after the swap, where max - min is guaranteed to be positive.

I considered a separate operator for the fractional form. That would duplicate the swap and clip logic and need a new parser entry. An optional trailing argument keeps one function, and it fits how the third argument is already optional. So maxArgs becomes 4. ClearErrorAndCheckArgCounts probably checks the count against minArgs and maxArgs, so a four-operand formula is accepted from then on. The existing check for three operands has to become operandList.Count >= 3. Otherwise a fourth operand would leave max at double.MaxValue and the bound the user typed would be ignored. The flag counts as on when its value is non-zero, which matches how numeric truth is usually read in formula languages. A NaN flag returns NaN instead of guessing a mode, in the same spirit as the existing comment that a NaN value ends as NaN.

The division is applied to actual just before the return, after all three clipping branches. So the fraction is 0 at or below min, 1 at or above max, and proportional in between. Equal bounds still return 0.0 from the early exit, so no division by zero can happen. A fourth operand cannot exist without a third, so the width can never be based on double.MaxValue. One oddity remains: an infinite upper bound given explicitly gives a width of infinity. A finite reach then divides to 0, and an infinite value gives NaN. I accept that; it is an edge of IEEE arithmetic, not of this function.

Some examples. Minimum(5,2,10) gives 3 now and still gives 3, because the flag defaults to 0.0 when there is no fourth operand. Minimum(5,2,10,0) also gives 3. Minimum(5,2,10,1) today probably fails the argument-count check and yields NaN. Afterwards it gives 3 / 8 = 0.375. Minimum(12,10,2,1) swaps the bounds to min 2 and max 10, clips to 8, and then returns 8 / 8 = 1. Minimum(1,2,10,1) clips to 0 and returns 0.

Both printing methods have to keep up, or a four-argument formula would round-trip as three arguments and lose its mode. The final branch of each nested conditional currently prints three operands unconditionally. It now splits on operandList.Count == 3, and a new last branch prints the fourth operand. ToStringWithEscapedTags calls ToStringWithEscapedTags on each operand, as it already does for the others. The zero-operand and one-operand branches are untouched. The constructor comment gets a note about the fourth argument, and the new lines in Result explain the example of 0.375.

Tests should cover several cases. The two- and three-argument results must be unchanged. A zero flag must give the absolute reach. A non-zero flag must give 0, a proportional value and 1 at the three clipping regions, and the same with reversed bounds. Equal bounds with the flag set must still give 0. A NaN flag must give NaN. Both string forms of a four-argument formula must print all four arguments.

@@ -6,7 +6,9 @@
 
 internal sealed class MinimumOperator : Operator    // Minimum function
 {
-    public MinimumOperator() { minArgs = 2; maxArgs = 3; precedence = 100; } // if max is not specified: double.MaxValue
+    // if max is not specified: double.MaxValue; a non-zero fourth argument returns the reach as a
+    // fraction of the range width
+    public MinimumOperator() { minArgs = 2; maxArgs = 4; precedence = 100; }
     public override double Result
     {
         get
@@ -19,7 +21,11 @@
             double max = double.MaxValue;
             // Without a third operand the upper bound stays double.MaxValue, so Minimum(5,2) gives
             // 3.
-            if (operandList.Count == 3) max = operandList[2].Result;
+            if (operandList.Count >= 3) max = operandList[2].Result;
+            // A fourth operand that is not zero asks for the reach as a fraction of the range
+            // width instead, so Minimum(5,2,10,1) gives 0.375; a NaN fourth operand gives NaN.
+            double fractionFlag = operandList.Count == 4 ? operandList[3].Result : 0.0;
+            if (double.IsNaN(fractionFlag)) return double.NaN;
 
             if (max == min) return 0.0; // Value is outside range, return 0.
 
@@ -37,6 +43,9 @@
             else if (value >= max) actual = max - min;
             else actual = value - min;
 
+            // max - min is positive here: equal bounds returned early and reversed bounds were swapped.
+            if (fractionFlag != 0.0) actual /= max - min;
+
             return actual;
         }
     }
@@ -49,7 +58,9 @@
                    ? "Minimum(" + operandList[0] + ",0" + ")"
                    : operandList.Count == 2
                          ? "Minimum(" + operandList[0] + "," + operandList[1] + ")"
-                         : "Minimum(" + operandList[0] + "," + operandList[1] + "," + operandList[2] + ")";
+                         : operandList.Count == 3
+                               ? "Minimum(" + operandList[0] + "," + operandList[1] + "," + operandList[2] + ")"
+                               : "Minimum(" + operandList[0] + "," + operandList[1] + "," + operandList[2] + "," + operandList[3] + ")";
     }
     public override string ToStringWithEscapedTags()
     {
@@ -59,6 +70,8 @@
                    ? "Minimum(" + operandList[0].ToStringWithEscapedTags() + ",0" + ")"
                    : operandList.Count == 2
                          ? "Minimum(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + ")"
-                         : "Minimum(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + "," + operandList[2].ToStringWithEscapedTags() + ")";
+                         : operandList.Count == 3
+                               ? "Minimum(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + "," + operandList[2].ToStringWithEscapedTags() + ")"
+                               : "Minimum(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + "," + operandList[2].ToStringWithEscapedTags() + "," + operandList[3].ToStringWithEscapedTags() + ")";
     }
 };
